Barcode lines coming from the print buffer only get the right barcode system when BCType spells an enum name exactly, such as "EAN13" or "QRCODE". Ordinary spellings like "EAN-13", "QR Code", "Data Matrix" or "Code 3 of 9" quietly fall back to CODE128, so an EAN or QR code prints as the wrong symbology. A number that matches no system is accepted as a meaningless value. BCType should be read leniently: ignore case, spaces and punctuation, and accept the usual alternative names. Anything truly unknown, out of range or missing should print as CODE128.

Today `ConvertNavToBaseReceipt` works out a line's barcode system with a single `Enum.TryParse(line.BCType, true, out BarcodeSystem barcodeSystem)`. The return value is thrown away. When parsing fails, the out variable holds `default(BarcodeSystem)`, which is CODE128 because it is the first member. So the fallback to CODE128 is already the behaviour, but only by accident of the enum's order, and nothing documents it.

The weakness is how narrow the accepted input is. `Enum.TryParse` matches only the member names, ignoring case. "EAN13" works. "EAN-13", "EAN 13", "QR Code", "QR", "Data Matrix", "UPC-A", "ITF-14" and "Code 3 of 9" all fail. Every one of them turns into CODE128 without any sign that something went wrong. A receipt that should carry a scannable EAN-13 or QR code instead gets a CODE128 of the same text. That still prints, which is exactly why nobody would notice it until a scanner refuses it.

The call is also too loose in the other direction. `Enum.TryParse` accepts numeric strings whether or not they are defined. "42" parses successfully to `(BarcodeSystem)42`, and that value then travels on to the printer code, which has no member to match it against. A comma-separated string such as "CODE128, EAN13" is also accepted and combined bitwise into a value, even though these systems are not flags.

So I want one place that turns a BCType string into a defined `BarcodeSystem`, with a documented fallback. I considered normalising the string inline inside the lambda. But the rule deserves its own public static method next to the converter, so that other printer code and tests can use the same reading and it can be tested without building `NavPrintBuffer` lists. I considered adding members such as EAN8 to the enum. I decided against it, because the device implementations probably switch over the existing members, and an unknown member would reach them unhandled. Unknown names keep falling back to CODE128 exactly as now.

The reading goes in four steps. An empty or whitespace name returns CODE128. A name that trims to a whole number, parsed with `NumberStyles.Integer` and the invariant culture, is taken as the enum value only when `Enum.IsDefined` says so, and otherwise is CODE128. This keeps any buffer that sends "7" for UPCA working, while "42" stops leaking through. Everything else is reduced to its letters and digits and upper-cased, then looked up in a small alias table. If that finds nothing, it goes through `Enum.TryParse`, with `Enum.IsDefined` as a guard. That last parse only runs when the key starts with a letter, so something like "1-3" cannot be squeezed into a number. Stripping punctuation already handles "EAN-13", "UPC-A", "ITF-14", "Data Matrix" and "QR Code" through the enum names themselves. The alias table only needs the names that differ in substance: "QR", "C128", the CODE128 subsets A/B/C, "GS1-128" and "UCC/EAN-128", "EAN", "JAN", "UPC", "C39", "Code 3 of 9", "DM" and "PDF". I leave out "ITF", because it is ambiguous between ITF14 and ITF16.

Some examples. For "EAN-13", the present code fails to parse and prints CODE128. The new reading builds the key "EAN13" and returns EAN13. For "Code 3 of 9", the present code gives CODE128 and the new one gives CODE39 through the key "CODE3OF9". For "42", the present code yields the undefined `(BarcodeSystem)42`, and the new code gives CODE128. For "7", both give UPCA. For null or "EAN8", both give CODE128. "CODE128, EAN13" used to parse to the combined value, which is 1 and therefore EAN13. It now becomes the key "CODE128EAN13", which matches nothing, so it falls back to CODE128. That is the honest answer for a string naming two systems.

The surroundings need a few supporting changes. `System.Globalization` has to be imported for the invariant number parse. The summary of `ConvertNavToBaseReceipt` says a barcode "takes its system from BCType", and it should point at the new reading. The `BarcodeSystem` enum gets a short summary saying the names are read loosely and where. The lambda's behaviour for line type, text, font size, image and `BCPos` stays exactly as it is. Only the line that fills `barcodeSystem` changes.

Callers are unaffected in shape. The repository's X/Z report and print-job paths call `ConvertNavToBaseReceipt(buffer, "")` and get the same page lists, except that barcode lines whose BCType used to be misread now carry the right system. Tests that build `PrintLine` objects directly, with `BarcodeSystem = BarcodeSystem.CODE128`, do not touch the parser at all. Tests that check only the sequence of line types after conversion see no difference.

A test should pin down the mapping directly. It should cover "EAN-13" to EAN13, "qr code" and "QR" to QRCODE, "Data Matrix" to DATAMATRIX, "Code 3 of 9" to CODE39, "7" to UPCA, and "42", "EAN8", "---", whitespace and null to CODE128. It should also run one buffer through `ConvertNavToBaseReceipt` with a barcode line whose BCType is "EAN-13", to show the converter uses the same reading. The punctuation-only case matters because stripping leaves an empty key, which must reach the fallback rather than the enum parser.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Pos.Transactions.Serialization;
 
@@ -27,6 +28,10 @@
         High,
     }
 
+    /// <summary>
+    /// Barcode systems a receipt line can print. Print buffers name them loosely; see
+    /// PrintLine.ParseBarcodeSystem for the names that are read.
+    /// </summary>
     public enum BarcodeSystem
     {
         CODE128,
@@ -68,9 +73,32 @@
         public int BarcodeCharacterPosition { get; set; }
 
         /// <summary>
+        /// Other names that print buffers use for the barcode systems, keyed by the name in upper case
+        /// with everything but letters and digits left out.
+        /// </summary>
+        private static readonly Dictionary<string, BarcodeSystem> BarcodeAliases = new Dictionary<string, BarcodeSystem>
+        {
+            { "C128", BarcodeSystem.CODE128 },
+            { "CODE128A", BarcodeSystem.CODE128 },
+            { "CODE128B", BarcodeSystem.CODE128 },
+            { "CODE128C", BarcodeSystem.CODE128 },
+            { "GS1128", BarcodeSystem.CODE128 },
+            { "UCCEAN128", BarcodeSystem.CODE128 },
+            { "EAN", BarcodeSystem.EAN13 },
+            { "JAN", BarcodeSystem.JAN13 },
+            { "UPC", BarcodeSystem.UPCA },
+            { "C39", BarcodeSystem.CODE39 },
+            { "CODE3OF9", BarcodeSystem.CODE39 },
+            { "QR", BarcodeSystem.QRCODE },
+            { "DM", BarcodeSystem.DATAMATRIX },
+            { "PDF", BarcodeSystem.PDF417 },
+        };
+
+        /// <summary>
         /// Turns print buffer lines into receipts, one per page. A buffer line's type is the value of
         /// its PrintLineType (any other is text), a height of 2 or more prints high, a barcode takes
-        /// its system from BCType and its text position from BCPos, and an image line takes
+        /// its system from BCType as read by ParseBarcodeSystem and its text position from BCPos,
+        /// and an image line takes
         /// base64Logo where one is given, else its own text.
         /// </summary>
         public static List<List<PrintLine>> ConvertNavToBaseReceipt(List<NavPrintBuffer> buffer, string base64Logo)
@@ -78,7 +106,7 @@
             return buffer.GroupBy(line => line.PageNo).Select(page => page.Select(line =>
             {
                 var lineType = Enum.IsDefined(typeof(PrintLineType), line.LineType) ? (PrintLineType)line.LineType : PrintLineType.Text;
-                Enum.TryParse(line.BCType, true, out BarcodeSystem barcodeSystem);
+                var barcodeSystem = ParseBarcodeSystem(line.BCType);
                 return new PrintLine
                 {
                     LineType = lineType,
@@ -90,5 +118,29 @@
                 };
             }).ToList()).ToList();
         }
+
+        /// <summary>
+        /// Reads a barcode system from a print buffer's BCType. Case, spaces and punctuation do not count,
+        /// so "EAN-13", "ean 13" and "EAN13" are all EAN13, and common other names such as "QR" or
+        /// "Code 3 of 9" are known. A whole number is taken as the value of a system when one has it.
+        /// Anything else, or nothing, is CODE128.
+        /// </summary>
+        public static BarcodeSystem ParseBarcodeSystem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return BarcodeSystem.CODE128;
+
+            if (int.TryParse(name.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return Enum.IsDefined(typeof(BarcodeSystem), number) ? (BarcodeSystem)number : BarcodeSystem.CODE128;
+
+            var key = new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (BarcodeAliases.TryGetValue(key, out BarcodeSystem alias))
+                return alias;
+
+            if (key.Length > 0 && char.IsLetter(key[0]) && Enum.TryParse(key, true, out BarcodeSystem parsed) && Enum.IsDefined(typeof(BarcodeSystem), parsed))
+                return parsed;
+
+            return BarcodeSystem.CODE128;
+        }
     }
 }
